During a showdown, a reveal that finishes twice for the same seat, or arrives for a seat that is not part of the showdown, still counts towards the expected total. The reveals can then end while a real contender has not shown a hand. Each contending seat should count, and be announced as finished, only once. Stray seats should be ignored, and showdowns without a seat list should behave as today.

OnRevealComplete checks only one thing before it accepts an event: that inner is Revealing. After that it publishes RevealEnd, adds the seat to revealedSeats and increments revealComplete, whatever the seat is. The set already absorbs repeats, but the counter does not, and the counter is what gets compared with revealExpected. So the code counts events where it means to count seats, and nothing asks whether the seat is in activeSeats at all.

Take a showdown with active seats 0, 2 and 4 and a revealExpected of 3. If the events arrive as 2, 2, 0, revealComplete is 3 after the third one and the ending condition holds, although seat 4 has not revealed. Listeners have also had two RevealEnd events for seat 2. Once the reveals are over, the Revealing check probably turns seat 4's own event away, so its RevealEnd is lost. With the new check the second event for seat 2 is dropped, the counter stands at 2 after seat 0, and the reveals stay open until seat 4 reports. Similarly, events for 5, 0, 2 reach 3 today because seat 5 is counted; afterwards seat 5 is ignored and the count is 2.

I considered comparing revealedSeats.Count with revealExpected instead of the counter. That cures the miscount for repeats, but it still publishes RevealEnd twice and still lets an unlisted seat fill a place. Deciding at the door whether a seat is waiting for a reveal covers both, and it leaves the counter and the ending condition as they are. The first result for a seat wins; a repeat carrying a different rank or description is discarded, which seems right for an event that says the reveal is over.

The case to be careful with is revealExpected being 0. The existing comment says this means no seat list was built and the first rank event ends the reveals. Checking membership there would reject every seat, because activeSeats has nothing to match, so the membership test applies only when revealExpected is above 0. An event for seat 3 with no list is still published and still satisfies the condition.

CompletePendingRevealEnds has a related gap: it skips seats found in revealedSeats but never records the ones it finishes itself. If a listener answers one of those RevealEnd events with a rank event for the same seat while inner is still Revealing, the seat could be announced again. Using the same check in that loop records each seat before publishing and gives both paths one rule. For an ordinary drain the events and their order do not change. Tests should pin down a repeated seat, a seat outside the list, the showdown without a list, and a drain after one seat has already revealed, each expecting a single RevealEnd per accepted seat.

@@ -242,14 +242,30 @@
                 inner = Inner.PreChipMoveDelay;
         }
 
-        // Per-seat RevealEnd is gated to Inner.Revealing only — the pot-chain
-        // Begin event takes over the PotDistributing entry.
+        /// <summary>
+        /// Records the seat as revealed. Returns false when the seat is not
+        /// waiting for a reveal: it is not part of this showdown, or its
+        /// reveal has already ended.
+        /// </summary>
+        bool TryMarkRevealed(int seat)
+        {
+            // Without a seat list there is nothing to check the seat against,
+            // so any seat is accepted.
+            if (revealExpected > 0 && !activeSeats.Contains(seat)) return false;
+            return revealedSeats.Add(seat);
+        }
+
+        // Per-seat RevealEnd is gated to Inner.Revealing and to seats still
+        // waiting for their reveal — the pot-chain Begin event takes over the
+        // PotDistributing entry.
         public override void OnRevealComplete(PokerPresentationFsm fsm, int seat, HandRanking rank, string desc)
         {
             // Only Inner.Revealing accepts per-seat RevealEnd.
             if (inner != Inner.Revealing) return;
+            // A repeated or unlisted seat must not use up the place of a seat
+            // that has yet to reveal.
+            if (!TryMarkRevealed(seat)) return;
             fsm.Publish(new RevealEnd(seat, rank, desc));
-            revealedSeats.Add(seat);
             revealComplete++;
             // revealExpected 0 means no seat list was built, e.g. no session, so the first rank
             // event ends the reveals.
@@ -276,7 +292,9 @@
             for (int i = 0; i < activeSeats.Count; i++)
             {
                 int seat = activeSeats[i];
-                if (revealedSeats.Contains(seat)) continue;
+                // Marked before publishing, so a rank event raised by a listener
+                // cannot end the same seat's reveal again.
+                if (!TryMarkRevealed(seat)) continue;
                 HandRanking rank = seat == sess.MySeatIndex ? sess.HandRank : ResolveSeatHandRank(sess, seat);
                 string desc = seat == sess.MySeatIndex ? sess.HandDescription : ResolveSeatHandDesc(sess, seat);
                 fsm.Publish(new RevealEnd(seat, rank, desc));
